In the routine editor, exercises can share a group number, but the row actions treat each exercise as if it stood alone. Moving an exercise up or down can drop it into the middle of a group, or pull a group's first or last member away from the rest. Linking a group's first member to the exercise above leaves the other members behind. Adjacent exercises of one group should stay together: moves at the group's edge carry the whole group, neighbouring groups are passed in one step, and linking brings every member along. Reordering inside a group and moving ungrouped exercises past each other should work as today.

RoutineExerciseRow edits one exercise in a shared list, and it knows that exercise by its index. Besides OnGroupChanged, which stores a typed group number, three of its actions bear on grouping: AssignGroup, MoveUp and MoveDown. AssignGroup writes a group number, while the two moves only change positions. None of them looks at the neighbours that share the exercise's group number, and that is where the trouble starts.

The moves are plain single-step swaps. MoveUp takes the exercise out at index and puts it back at index - 1, and MoveDown puts it back at index + 1. That is correct when every exercise is independent. A group is different, because its members are meant to be done together, so their adjacency in the list carries meaning. A one-step swap at the border of a group breaks that adjacency without any sign to the user.

Take a list [A, B, C] where A has group 0 and B and C have group 1. Moving A down today gives [B, A, C], so an ungrouped exercise now sits between two members of group 1. Moving B up from the original order gives exactly the same broken list. The user has to press the button again to repair the order, and has to notice first that it needs repairing.

AssignGroup has the same blind spot in another form. Suppose the group numbers are 0, 2 and 2, and the second row is linked to the row above. The first exercise has no group, so it receives one more than the largest number in use, which is 3. Only the second exercise then takes that 3, and the list reads 3, 3, 2. The third exercise has lost its partner, although the user only asked to bring the row above into the set.

The notion I want is a block: a run of neighbouring rows that share a group number above zero. An ungrouped row is a block of one. The threshold follows AssignGroup, which already treats 0 or below as having no group, so two ungrouped neighbours must never be mistaken for a pair just because both hold 0.

With blocks in place the moves have two cases. If the row above belongs to the same block, MoveUp keeps today's swap, since reordering inside a group is a legitimate wish. Otherwise the exercise is the first of its block, and the whole block changes places with the whole block above it. MoveDown mirrors this with the last member. An ungrouped row next to another ungrouped row is a swap of two blocks of one, which produces the same order as today.

For the earlier example, moving A down now gives [B, C, A], and moving B up gives [B, C, A] as well. With [A, B, C, D] and group numbers 1, 1, 2, 2, moving C up currently yields [A, C, B, D], which breaks both groups at once. Under the new rule it yields [C, D, A, B]. Moving D up from the original order still gives [A, B, D, C], because that step stays inside group 2.

For linking, I let every member of the exercise's block take the number of the exercise above. The numbers 0, 2, 2 then become 3, 3, 3. The way a fresh number is chosen stays as it is, so the ungrouped exercise still gets 3 and does not adopt the existing 2. Adopting the lower number would be tidier to look at, but it would change numbering for no real gain. I measure the block before any number is written, so the extent reflects the state the user saw.

I considered moving every exercise with the same group number, wherever it stands in the list. That would pull together rows the user has placed apart, perhaps in a routine saved before this behaviour existed, and a single click would reshuffle distant parts of the list. Working with neighbours only is more predictable. If the numbers are 1, 0, 1, moving the first row down gives 0, 1, 1, and from then on those two rows behave as one block.

Another option would be to refuse a move that splits a group. That leaves the user with a dead button and no explanation, and the ungrouped exercise could never get past a group at all. Passing the neighbouring block in one step gives the button a useful meaning in every position except the ends of the list.

The ends need no new handling. MoveUp already returns at index 0, and MoveDown returns on the last row. The first member of a block that opens the list is at index 0, so it stops there, and the same holds for the last member of a block that closes the list. A lower member of the opening block can still move up within it. AssignGroup keeps its requirement that index is at least 1, because it still reads the exercise at index - 1.

A block move shifts several rows at once, so more indexes go stale than with a swap. Each action still finishes all list changes before its one call to rebuild, which hands out fresh indexes, so no row acts on an old position in between. The list object itself has to stay the same, because it is shared with whatever built the row. I therefore reorder it in place with range operations and do not assign a new list.

The row class is created elsewhere in the booking dialogs with a bare constructor and then filled in, so I keep its fields and method names as they are, and the block logic needs nothing extra to be set from outside. The static routine helpers in the program dialogs probably follow their own path for building rows, and it is worth checking whether any of them repeats the single-step move. The comments on the class and at the top of the source also deserve a sentence about blocks, since the index alone no longer explains what a move does.

Tests should pin down the resulting order and numbers with a rebuild delegate that only counts calls. The useful cases are an ungrouped row passing a group in both directions, two groups trading places, a swap inside a group, two ungrouped neighbours, and a group at either end of the list. Linking needs the 0, 2, 2 case and one where both sides already have groups, such as 1, 1, 2, 2 becoming 1, 1, 1, 1. Each action that changes something should rebuild exactly once, and a move at the end of the list should not rebuild at all.

@@ -4,7 +4,8 @@
  * set from outside before any method runs. Editors change shared lists such as sale lines, routine
  * exercises and sets in place, then call a refresh or rebuild delegate so the whole view is
  * redrawn from the list. Photo and retire actions write to the database at once and set a changed
- * flag. Filter methods are predicates over resources, services or routines.
+ * flag. Filter methods are predicates over resources, services or routines. Neighbouring routine
+ * exercises with the same group number form a block that is moved and linked as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -784,7 +785,9 @@
 
         /// <summary>
         /// Edits one routine exercise. index is its position when the row was built, so every
-        /// reordering or removal calls rebuild to hand out fresh indexes.
+        /// reordering or removal calls rebuild to hand out fresh indexes. Neighbouring rows that
+        /// share a group number above zero form a block. Moving past the edge of a block and
+        /// joining the group above act on the whole block, so a group is not torn apart.
         /// </summary>
         private sealed class RoutineExerciseRow
         {
@@ -821,15 +824,22 @@
             /// Joins this exercise to the group of the exercise above it, so index must be at least
             /// 1. If that exercise has no group (0 or below), it first gets one more than the
             /// largest value SelectorCache returns over all exercises. For example, with values 0,
-            /// 2 and 0, the previous exercise becomes group 3.
+            /// 2 and 0, the previous exercise becomes group 3. Every member of this exercise's
+            /// block joins along with it. For example, linking the second row of 0, 2 and 2 gives
+            /// 3, 3 and 3.
             /// </summary>
             internal void AssignGroup()
             {
+                // The block is measured first, while its members still carry their old number.
+                int start = FindBlockStart(index);
+                int end = FindBlockEnd(index);
+
                 GymRoutineExercise previous = exercises[index - 1];
                 if (previous.GroupNo <= 0)
                     previous.GroupNo = exercises.Select(SelectorCache.Instance.GetRoutineGroupNo).DefaultIfEmpty(0).Max() + 1;
 
-                exercise.GroupNo = previous.GroupNo;
+                for (int i = start; i <= end; i++)
+                    exercises[i].GroupNo = previous.GroupNo;
                 rebuild();
             }
 
@@ -838,10 +848,20 @@
                 if (index == 0)
                     return;
 
-                // Remove-then-insert at index - 1 swaps with the row above. For example, [A, B, C]
-                // with index 2 becomes [A, C, B].
-                exercises.RemoveAt(index);
-                exercises.Insert(index - 1, exercise);
+                if (FindBlockStart(index) < index)
+                {
+                    // The row above is in the same block, so only these two trade places.
+                    // Remove-then-insert at index - 1 swaps with the row above. For example,
+                    // [A, B, C] with index 2 becomes [A, C, B].
+                    exercises.RemoveAt(index);
+                    exercises.Insert(index - 1, exercise);
+                }
+                else
+                {
+                    // The first row of a block takes the whole block above the previous one. For
+                    // example, [A, B, C] with B and C grouped and index 1 becomes [B, C, A].
+                    SwapBlocks(FindBlockStart(index - 1), index, FindBlockEnd(index));
+                }
                 rebuild();
             }
 
@@ -851,11 +871,21 @@
                 if (index >= exercises.Count - 1)
                     return;
 
-                // After removal the list is one shorter, so inserting at index + 1 places the
-                // exercise just after its former neighbour. For example, [A, B, C] with index 0
-                // becomes [B, A, C].
-                exercises.RemoveAt(index);
-                exercises.Insert(index + 1, exercise);
+                if (FindBlockEnd(index) > index)
+                {
+                    // The row below is in the same block, so only these two trade places. After
+                    // removal the list is one shorter, so inserting at index + 1 places the
+                    // exercise just after its former neighbour. For example, [A, B, C] with
+                    // index 0 becomes [B, A, C].
+                    exercises.RemoveAt(index);
+                    exercises.Insert(index + 1, exercise);
+                }
+                else
+                {
+                    // The last row of a block takes the whole block below the next one. For
+                    // example, [A, B, C] with B and C grouped and index 0 becomes [B, C, A].
+                    SwapBlocks(FindBlockStart(index), index + 1, FindBlockEnd(index + 1));
+                }
                 rebuild();
             }
 
@@ -887,6 +917,47 @@
             internal void OnNoteChanged(object sender, EventArgs e)
             {
                 exercise.Note = txtExerciseNote.Text;
+            }
+
+            /// <summary>
+            /// True when the row at position and the row below it share a group number above zero.
+            /// Ungrouped rows never match, so each of them is a block of its own.
+            /// </summary>
+            private bool IsSameBlockAsNext(int position)
+            {
+                return exercises[position].GroupNo > 0 && exercises[position].GroupNo == exercises[position + 1].GroupNo;
+            }
+
+            /// <summary>
+            /// Index of the first row in the block that contains position.
+            /// </summary>
+            private int FindBlockStart(int position)
+            {
+                while (position > 0 && IsSameBlockAsNext(position - 1))
+                    position--;
+                return position;
+            }
+
+            /// <summary>
+            /// Index of the last row in the block that contains position.
+            /// </summary>
+            private int FindBlockEnd(int position)
+            {
+                while (position < exercises.Count - 1 && IsSameBlockAsNext(position))
+                    position++;
+                return position;
+            }
+
+            /// <summary>
+            /// Puts the block from lowerStart to lowerEnd in front of the block that starts at
+            /// upperStart and ends just above it. The shared list is changed in place, and the
+            /// order inside both blocks is kept.
+            /// </summary>
+            private void SwapBlocks(int upperStart, int lowerStart, int lowerEnd)
+            {
+                List<GymRoutineExercise> lower = exercises.GetRange(lowerStart, lowerEnd - lowerStart + 1);
+                exercises.RemoveRange(lowerStart, lower.Count);
+                exercises.InsertRange(upperStart, lower);
             }
         }
 
